The exception window shows only the message and stack trace for each exception in the chain. It never says what kind of exception it was, and any key/value details attached to the exception are lost. Each block of the report should also name the exception's type and list its attached details, so an error can be understood even when the message is vague or there is no trace.

For each exception in the chain, the window currently writes a separator, then the message if it is not empty, then the stack trace if there is one. Nothing in that loop looks at the exception's class, and nothing reads its Data dictionary. Framework messages are often generic, and the class name is what tells one failure from another. Data is where throwing code can attach context such as a file name or a record key, and today that context never reaches the text box.

I considered replacing the hand-built block with ex.ToString(), which does include the type. It also expands the inner exceptions by itself, though, so a loop that already writes one block per exception would repeat them, and it leaves Data out anyway. Adding to the existing block is the better fit. The type goes straight after the separator because it is always available. The attached details go between the message and the trace, since they are short and would be easy to miss below a long trace. The list gets its own private method, AppendExceptionData, so the loop body stays readable.

Take an InvalidOperationException that was created with the message "Load failed" and Data["File"] set to "a.xml", but never thrown. At present its block is the separator, an empty line and "Load failed". With the change, the separator is followed by "Type: System.InvalidOperationException", "Load failed", "Additional data:" and an indented "File = a.xml". The contrast is sharper for an exception with an empty message and no trace: today its block is a bare separator, and afterwards it at least names its type.

Some care is needed with Data. The property is virtual, so a derived class could return null, and usually the dictionary is simply empty; in both cases the heading should not appear at all. A null value prints as nothing after the equals sign. A value whose ToString throws is the awkward case, because the constructor runs while another error is being reported and must not fail on a detail. I catch that per entry and print the type of the failure in place of the value, so the remaining entries and the trace still appear. The comment above the stack trace check says that blocks without a trace show only the message; that stops being true, so it has to be reworded.

LastChanceExceptionHandler constructs the form from an exception and casts the sender back to ExceptionForm, and neither is affected because the public surface stays the same. What does change for users is the displayed text. Whether the feedback that is sent afterwards draws on this text still has to be checked. A test should pin down the type line for an exception with no message, the listed entry for one with Data, the absence of the heading when Data is empty, and a throwing value that leaves the form usable.

@@ -99,17 +99,50 @@
                 m_textError.AppendText ("--------------------------------------" + Environment.NewLine + Environment.NewLine);
                 // Each block of the chain starts with a separator, even when it has neither a
                 // message nor a stack trace.
+                m_textError.AppendText ("Type: " + ex.GetType().FullName + Environment.NewLine);
                 if (! String.IsNullOrEmpty(ex.Message))
                 {
                     m_textError.AppendText (ex.Message + Environment.NewLine);
                 }
 
+                this.AppendExceptionData(ex);
+
                 // StackTrace is null for an exception that was created but never thrown, so those
-                // blocks show only the message.
+                // blocks end without a trace.
                 if (ex.StackTrace != null)
                 {
                     m_textError.AppendText (ex.StackTrace + Environment.NewLine);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the key/value details attached to an exception, one entry per line.
+        /// </summary>
+        /// <param name="ex">exception whose details are displayed</param>
+        private void AppendExceptionData(Exception ex)
+        {
+            // Data is virtual, so a derived exception may return null.
+            if (ex.Data == null || ex.Data.Count == 0)
+            {
+                return;
+            }
+
+            m_textError.AppendText ("Additional data:" + Environment.NewLine);
+            foreach (System.Collections.DictionaryEntry entry in ex.Data)
+            {
+                string strValue;
+                try
+                {
+                    strValue = Convert.ToString(entry.Value);
+                }
+                catch (Exception exValue)
+                {
+                    // A value that cannot be printed must not prevent the report from showing.
+                    strValue = "(" + exValue.GetType().FullName + ")";
+                }
+
+                m_textError.AppendText ("    " + entry.Key + " = " + strValue + Environment.NewLine);
             }
         }
 
